Dragging the gate control points is not bounded by the diagram. The mouse stays captured during a drag, so moving it past the edges pushes threshold and depth beyond what the curve can show. Stored values outside the scale are drawn outside the diagram, where the points cannot be seen or grabbed. A zero-size drawing area makes the depth calculation throw. A drag also keeps running if capture is lost without a mouse-up. Drags and drawing should stop at the edges of the drawing area, and a drag should end whenever capture goes away.

Today the drag handler in OnPreviewMouseMove turns the raw mouse position straight into parameter values. For the threshold it writes GetByFreq(newPoint.X) minus the axis span. For the depth it takes the pixel distance between newPoint.Y and LinePoints[1].Y, divides it by rect.Height, scales it by MaxScale - MinScale and multiplies by GetMultiple(_gDepthDecimalOffset). Nothing limits newPoint to the drawing rectangle. OnPreviewMouseLeftButtonDown calls CaptureMouse, so during a drag the handler keeps getting positions after the pointer has left the control, and those positions become values directly.

The depth is where this shows most clearly. Take a 240-pixel-high rect and a threshold of -30. If the scale maps MaxScale to the top linearly, which is probably how GetPointByFreqGain works, the threshold point sits 150 pixels below the top. If I drag the depth point to 100 pixels below the bottom edge, newPoint.Y - LinePoints[1].Y is 190, and the depth becomes 190 / 240 * 48 = 38 before the multiple. On the next render LinePoints[2] is placed at threshold minus depth, which is -68. That is 20 units under MinScale, so the control point is drawn below the rect. Then MinScale + gDepth, which is -10, is not below -30, so LinePoints[3] collapses onto that off-rect point. The fill goes out of the diagram and the point the user should grab is no longer where they can reach it.

OnRender has the same weakness for values that did not come from a drag. It converts GThresHold and GDepth with GetMultiple and uses them as they are. A stored depth that is too large, a negative depth, or a threshold outside MinScale..MaxScale puts LinePoints[1] or LinePoints[2] outside the rect. The hit squares in pointParam_Threshold and pointParam_Ratio are built around those points, so a point can be lost for dragging. Say the threshold is -30 and a stored depth works out to 30. Today the depth point is drawn at -60. I want it drawn at -48 on the bottom edge, which is a depth of 18. The stored value must not be rewritten just because it is drawn. The diagram reflects data and should not silently change it on render. So the clamp in OnRender applies only to the local gThresHold and gDepth.

There is a harder failure too. If GetValueDrawRect returns a rect with zero height, for example while the control is collapsed or laid out to nothing, the depth formula divides by zero. The result is infinity, and Convert.ToInt32 throws an OverflowException. That happens inside the Dispatcher.BeginInvoke callback, so it surfaces as an unhandled exception on the UI thread. A zero width is no better for the threshold, because there is no horizontal mapping to clamp against.

The last gap is drag state. IsMouseDown is cleared only in OnPreviewMouseLeftButtonUp. If capture is taken away without a mouse-up, for instance when the window is deactivated mid-drag, IsMouseDown stays true. Plain hovering afterwards keeps writing GThresHold or GDepth.

For the drag I clamp the mouse position, not the resulting values. I fetch the rect once for both branches and pull newPoint onto it, so X lies between rect.Left and rect.Right and Y between rect.Top and rect.Bottom. The same formulas then run on the clamped point. This works in pixels, so I do not need to know how GetByFreq maps X or which units the axis marks are in. It also matches the render side exactly: a depth point dragged to rect.Bottom gives (bottom - threshold Y) / height * 48, which is the largest depth whose point still lies on the bottom edge. In the example above, the drag 100 pixels below the rect now gives 90 / 240 * 48 = 18, and the point rests at -48. Clamping the integer results against HorMarkValues is the other option the code suggests, but it would mean guessing how stored threshold units relate to the marks, and the pixel clamp avoids that guess.

Before any mapping, the drag handler returns early when the rect has no positive width or height. The handler already returns early under the tick throttle and skips base.OnPreviewMouseMove there, so this keeps the same pattern. The comparison is written as Width <= 0 || Height <= 0 so that Rect.Empty, whose sizes are negative infinity, is caught as well. Moving the GetValueDrawRect call out of the depth branch and above both branches does not change the depth result. It only lets the threshold branch use the same rect.

In OnRender I clamp gThresHold to MinScale..MaxScale, then gDepth to 0..(gThresHold - MinScale). These bounds come from the file's own arithmetic: LinePoints[2] is threshold minus depth, and the bottom edge is MinScale. A small helper does the clamping and also maps NaN to the lower bound, because Math.Min and Math.Max pass NaN through. After the clamp, MinScale + gDepth can at most equal gThresHold. At equality the existing else branch sets LinePoints[3] to LinePoints[2], which now lies on the bottom edge, so that branch still holds and only needs its comment extended.

For capture I override OnLostMouseCapture to clear IsMouseDown and restore the arrow cursor, then call the base. ReleaseMouseCapture in the mouse-up handler raises the same event, which sets the same two values again and does no harm. The mouse-down comment that says mouse-up releases capture gets a note that losing capture also ends the drag.

Edge cases to keep in mind: a press that overlaps both squares still picks the threshold, which is unchanged. A depth drag above the threshold point still writes 0, because the clamped Y compares against LinePoints[1].Y exactly as before. When the threshold itself sits at MinScale, the depth bound is 0 and the two points coincide at the bottom edge, which the mouse-down tie rule already handles.

Tests should pin these points. A depth drag far below the rect gives the same value as a drag to rect.Bottom. A threshold drag left of rect.Left gives the same value as one at rect.Left. A zero-height rect throws nothing and changes nothing. A stored depth larger than threshold - MinScale renders the depth point on the bottom edge while GDepth.Value stays untouched. Losing capture mid-drag stops further moves from changing either parameter.

@@ -49,7 +49,8 @@
         private PointParam pointParam_CurrCtrlPoint = new PointParam();
         /// <summary>
         /// Vertical scale range: MinScale is the bottom of the curve, and MaxScale - MinScale, 48,
-        /// converts a dragged pixel distance into depth.
+        /// converts a dragged pixel distance into depth. Drawing keeps the threshold within
+        /// MinScale..MaxScale and the depth point no lower than MinScale.
         /// </summary>
         protected float MaxScale = 0;
         protected float MinScale = -48;
@@ -103,12 +104,18 @@
             // values.
             var gThresHold = ((float)_gateParam.GThresHold.Value / (float)GetMultiple(_gThresHoldDecimalOffset));
             var gDepth = ((float)_gateParam.GDepth.Value / (float)GetMultiple(_gDepthDecimalOffset));
+            // Stored values outside the scale would put the control points outside rect, where they
+            // can be neither seen nor grabbed; they are drawn at the nearest edge instead. The
+            // stored parameters themselves are left unchanged.
+            gThresHold = ClampScale(gThresHold, MinScale, MaxScale);
+            gDepth = ClampScale(gDepth, 0, gThresHold - MinScale);
             LinePoints[0] = new Point(rect.Right, rect.Top);
             LinePoints[1] = GetPointByFreqGain(gThresHold, gThresHold, rect);
             LinePoints[2] = GetPointByFreqGain(gThresHold, (gThresHold - gDepth), rect);
             // Example: threshold -30 and depth 10 give (-30,-30), (-30,-40) and, since -38 is
             // below -30, a last point (-38,-48) on the bottom edge; if MinScale + depth is not
-            // below the threshold, the last point collapses onto the depth point.
+            // below the threshold, the last point collapses onto the depth point, which the clamp
+            // above then keeps on the bottom edge (threshold -30 with depth 30 is drawn as depth 18).
             if (MinScale + gDepth < gThresHold)
                 LinePoints[3] = GetPointByFreqGain((MinScale + gDepth), MinScale, rect);
 
@@ -226,7 +233,7 @@
                 }
 
                 // Capture is taken on every press while control points are shown, even one that
-                // hits neither point; mouse-up releases it.
+                // hits neither point; mouse-up releases it, and losing capture ends any drag.
                 CaptureMouse();
                 base.OnPreviewMouseLeftButtonDown(e);
             }
@@ -246,6 +253,19 @@
         }
 
         /// <summary>
+        /// 失去鼠标捕获事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can be taken away without a mouse-up, e.g. when the window is deactivated;
+            // the drag ends here so that moving the mouse afterwards no longer changes parameters.
+            IsMouseDown = false;
+            Cursor = Cursors.Arrow;
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
         /// 鼠标move事件
         /// </summary>
         /// <param name="e"></param>
@@ -273,24 +293,31 @@
                     if ((Environment.TickCount & int.MaxValue) - _tickCount < MinTickNum) return;
                     _tickCount = Environment.TickCount & int.MaxValue;
                     Cursor = Cursors.SizeAll;
+                    var rect = GetValueDrawRect();
+                    // An empty drawing area gives no pixel-to-value mapping; the depth formula
+                    // would divide by zero and Convert.ToInt32 would throw.
+                    if (rect.Width <= 0 || rect.Height <= 0) return;
+                    // The mouse is captured while dragging and may leave the diagram, so the
+                    // position is pulled back onto the drawing area before it becomes a value.
+                    var dragPoint = ClampToRect(newPoint, rect);
                     if (pointParam_CurrCtrlPoint.Equals(pointParam_Threshold))
                     {
                         // The threshold follows the horizontal position: the GetByFreq result
                         // minus the axis span of 4800.
-                        _gateParam.GThresHold.Value = GetByFreq(newPoint.X) - (int)Math.Abs(HorMarkValues[0] - HorMarkValues[HorMarkValues.Length - 1]);
+                        _gateParam.GThresHold.Value = GetByFreq(dragPoint.X) - (int)Math.Abs(HorMarkValues[0] - HorMarkValues[HorMarkValues.Length - 1]);
                     }
                     else if (pointParam_CurrCtrlPoint.Equals(pointParam_Ratio))
                     {
-                        var rect = GetValueDrawRect();
                         // Depth is the pixel distance below the threshold point, scaled to the
                         // 48-unit range and then by GetMultiple(2); e.g. 50 pixels in a 240-pixel
                         // rect gives 50 / 240 * 48 = 10 before the multiple. At or above the
-                        // threshold point it is 0.
-                        if (newPoint.Y > LinePoints[1].Y)
+                        // threshold point it is 0, and below the bottom edge it stays at the
+                        // depth that puts the point on that edge.
+                        if (dragPoint.Y > LinePoints[1].Y)
                         {
                             _gateParam.GDepth.Value =
                                 Convert.ToInt32(
-                                    (newPoint.Y - LinePoints[1].Y) / rect.Height * (MaxScale - MinScale) *
+                                    (dragPoint.Y - LinePoints[1].Y) / rect.Height * (MaxScale - MinScale) *
                                     (float)GetMultiple(_gDepthDecimalOffset));
                         }
                         else
@@ -306,6 +333,27 @@
             ));
         }
 
+        /// <summary>
+        /// Keeps a mouse position inside the drawing area.
+        /// </summary>
+        private static Point ClampToRect(Point point, Rect rect)
+        {
+            var x = Math.Min(Math.Max(point.X, rect.Left), rect.Right);
+            var y = Math.Min(Math.Max(point.Y, rect.Top), rect.Bottom);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Limits a scale value to [min, max]; NaN becomes min.
+        /// </summary>
+        private static float ClampScale(float value, float min, float max)
+        {
+            if (float.IsNaN(value)) return min;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         #endregion
     }
 }
